The category screen can add a field to a category and delete one, but it cannot rename one. Today the only way to correct a misspelt field name is to delete the field and add it again. The re-added field gets a new number taken over all categories, so any values the archive screens already hold for the old field number stop showing under the category. Users need to pick a field in the fields grid, correct its name and save it while it keeps its number. The rename must never touch a field that was not explicitly picked.

The right-hand grid on this form lists the fields of the category whose number is in txt_category_no. Two actions exist for those fields. btn_add_field_Click inserts a row into arch_categorys_setting with the next number from nvl(max(field_no),0)+1 over the whole table. btn_delete_field_Click removes the row under the grid's current row, matching on both category_no and field_no. Nothing edits a field that already exists. A click on dgv_fields has no handler at all, so choosing a field loads nothing and enables nothing.

This gap matters because of how field numbers are used. The class comment says the archive screens keep each file's values in arch_categorys_data and look them up by file_no and field_no alone, which is why field numbers are global rather than per category. A field's number is therefore the key its stored values hang on, and deleting and re-adding a field is not a rename. Take fields 1 to 7 spread over several categories, with field 3 in category 2 misspelt and already filled in for some files. Today the user deletes field 3 and adds the corrected name, and the new row gets number 8. The values saved under field_no 3 stay in arch_categorys_data, but no setting row names field 3 any more, so the archive screens probably stop showing them. With a rename, the update matches category_no 2 and field_no 3, only field_name changes, and the stored values show under the corrected name.

I am adding a third button to the fields panel, btn_update_field, and a click handler on dgv_fields. The handler copies the picked row's name into txt_field_name, where the user corrects it, and enables the new button. I reuse the add box instead of making the fields grid editable in place. The grid is built ReadOnly from a DataTable with an Arabic alias as its header, and the rest of the form already follows the pattern of "pick a row, the boxes fill, press a button". dgv_categorys_CellClick followed by btn_save_Click works exactly that way for categories, so fields now behave the same.

The tempting shortcut is to rename whatever dgv_fields.CurrentRow points at, the way btn_delete_field_Click does. I do not trust that for a rename. fill_fields rebinds the grid on load, after New, after picking a category, and after every field add or delete. After a rebind the grid makes its first row current without any click from the user. If the user then types a name into txt_field_name to add a field and presses the rename button by mistake, CurrentRow would silently rename the first field of the category. For that reason I keep an explicit selected_field_no. Only the click handler sets it, and it is null whenever nothing has been picked since the last rebind. I use null rather than an empty string as the "no pick" marker so the check reads plainly.

fill_fields is the one place every rebind goes through, so it is where the pick is forgotten. It sets selected_field_no to null and disables btn_update_field after binding. I am also correcting its comment, which today says only that callers must set the category box first and that each call rebinds the grid. Because of this reset, picking another category, pressing New, deleting the category through btn_new_Click, or adding or deleting a field all end the rename mode without any extra code in those handlers. The button also starts disabled in InitializeComponent, because categorys_Load calls fill_fields inside a try block whose catch is empty, and the button should not rely on that call succeeding.

Even with the button's Enabled state kept right, the rename handler checks selected_field_no itself and shows a message when it is null. The button is the only way to call the handler, but the state and the control can drift if a later change forgets one of them. A guard that costs one branch is cheap. The empty-name check reuses the form's existing "بعض القيم فارغة يرجى ملئ الحقول" message and the same Trim() == "" test that btn_add_field_Click and btn_save_Click use. The name is then stored as typed, untrimmed, exactly as the add path stores it.

The update statement matches on category_no and field_no together, as the field delete does. Field numbers are unique across the table anyway, so the category condition is a safety net. If the category box ever changed without a rebind, the statement would update zero rows instead of renaming a field of another category. The trace entry uses the action "تعديل", which btn_save_Click already uses for category updates, with the description "تعديل حقل تصنيف" to match the existing "اضافة حقل تصنيف" and "حذف حقل تصنيف". The key is the field number, as in the other two field traces.

One ordering detail matters here. trace and the update both read selected_field_no before fill_fields runs, and fill_fields nulls it. I therefore call fill_fields last, after clearing txt_field_name. The grid then shows the new name, the pick is gone, and the button is disabled again. I show "تم التعديل بنجاح", the text btn_save_Click already shows after a category update. Adding a field shows nothing, but a rename changes what the user sees in existing rows, so confirming it seems right.

The CellClick handler has to ignore header clicks. DataGridView raises CellClick with RowIndex -1 when a column header is clicked, so the handler returns early when e.RowIndex is below zero. It reads the row through dgv_fields.Rows[e.RowIndex] rather than CurrentRow, for the same reason as above. Cells[0] holds the hidden field_no and Cells[1] holds the aliased field_name, in the order fill_fields selects them. The fields grid has AllowUserToAddRows set to false, so there is no new-row placeholder with null values to trip over.

A category that is not saved yet needs no extra check. With test_insert_and_update at 0, the number in txt_category_no is not in arch_file_categorys, so fill_fields returns no setting rows for it, nothing can be picked, and the button stays disabled. btn_add_field_Click keeps its own save-first rule unchanged.

The layout needs room for a third button. The fields panel is 296 wide and the grid spans from x 8 to 286. Add and delete currently sit at x 140 and 56, each 80 wide, which leaves no 80-wide gap. I am moving them so the three buttons line up with the grid's right edge: add at 206, rename at 122 and delete at 38, all at y 56 and 26 high as before. Their sizes, fonts and texts stay the same. The new button takes TabIndex 5, following the grid's 4, and is added to panel2's controls next to the other two.

Nothing else changes for callers. The constructor, the public type and its name stay as they are, so Main_Form's new categorys() and the tests' Open<categorys>() still work. Add, delete, category save and category delete issue the same statements and show the same messages as before. The only behaviour they gain comes through fill_fields, which forgets the field pick, and nothing relied on that state before.

A test should pin down several points. Picking a field and renaming it keeps its field_no and changes only field_name in arch_categorys_setting. It writes a trace with the field number as key. Afterwards the button is disabled and the box is empty. Switching category after a pick disables the button, so a field of the earlier category cannot be renamed. A header click picks nothing. Finally, pressing the button with an empty or whitespace name leaves the row untouched.

@@ -31,6 +31,7 @@
         System.Windows.Forms.DataGridView dgv_fields;
         private DevExpress.XtraEditors.SimpleButton btn_add_field;
         private DevExpress.XtraEditors.SimpleButton btn_delete_field;
+        private DevExpress.XtraEditors.SimpleButton btn_update_field;
         System.Windows.Forms.Panel panel1;
         private DevExpress.XtraEditors.SimpleButton btn_new;
         private DevExpress.XtraEditors.SimpleButton btn_save;
@@ -48,6 +49,12 @@
         /// names a saved row; save chooses insert or update by it, and adding a field requires 1.
         /// </summary>
         int test_insert_and_update = 0;
+        /// <summary>
+        /// field_no of the row picked in the fields grid, or null when none is picked since the
+        /// grid was last filled. Renaming acts only on this number, never on the grid's current
+        /// row, which the grid moves to its first row by itself whenever it is rebound.
+        /// </summary>
+        string selected_field_no = null;
         private System.ComponentModel.IContainer components = null;
 
         public categorys()
@@ -81,9 +88,12 @@
         private void fill_fields()
         {
             // Reads the category number from txt_category_no, so callers must set that box first;
-            // each call rebinds the grid.
+            // each call rebinds the grid and forgets any picked field, so renaming needs a fresh
+            // pick from the rows just loaded.
             dgv_fields.DataSource = access.SelectData("select field_no,field_name as اسم_الحقل from arch_categorys_setting where category_no=@p0 order by field_no", txt_category_no.Text);
             this.dgv_fields.Columns[0].Visible = false;
+            selected_field_no = null;
+            this.btn_update_field.Enabled = false;
         }
 
         private void trace(string action, string details, string key)
@@ -196,6 +206,43 @@
             }
         }
 
+        private void dgv_fields_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header reports row -1 and picks no field.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow row = this.dgv_fields.Rows[e.RowIndex];
+            selected_field_no = row.Cells[0].Value.ToString();
+            // The name is loaded into the same box used for adding, where it can be corrected.
+            this.txt_field_name.Text = row.Cells[1].Value.ToString();
+            this.btn_update_field.Enabled = true;
+        }
+
+        // Renames the picked field in place. Its number stays, so values kept for it in
+        // arch_categorys_data under that number keep showing under the new name; deleting the
+        // field and adding it again would give it the next number over all categories instead.
+        private void btn_update_field_Click(object sender, EventArgs e)
+        {
+            if (selected_field_no == null)
+            {
+                MessageBox.Show("يجب اختيار الحقل من الجدول قبل تعديله");
+            }
+            else if (txt_field_name.Text.Trim() == "")
+            {
+                MessageBox.Show("بعض القيم فارغة يرجى ملئ الحقول");
+            }
+            else
+            {
+                // Matches on both category and field number, like deleting a field, so only a
+                // field of the category being shown is renamed.
+                access.ExecData("update arch_categorys_setting set field_name=@p0 where category_no=@p1 and field_no=@p2", txt_field_name.Text, txt_category_no.Text, selected_field_no);
+                trace("تعديل", "تعديل حقل تصنيف", selected_field_no);
+                MessageBox.Show("تم التعديل بنجاح");
+                this.txt_field_name.Text = "";
+                // Rebinding shows the new name and clears the pick.
+                fill_fields();
+            }
+        }
+
         private void btn_delete_field_Click(object sender, EventArgs e)
         {
             // With no row selected in the fields grid there is nothing to delete.
@@ -239,6 +286,7 @@
             this.txt_field_name = new System.Windows.Forms.TextBox();
             this.btn_add_field = new DevExpress.XtraEditors.SimpleButton();
             this.btn_delete_field = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_update_field = new DevExpress.XtraEditors.SimpleButton();
             this.dgv_fields = new System.Windows.Forms.DataGridView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_close = new DevExpress.XtraEditors.SimpleButton();
@@ -329,6 +377,7 @@
             this.panel2.Controls.Add(this.txt_field_name);
             this.panel2.Controls.Add(this.btn_add_field);
             this.panel2.Controls.Add(this.btn_delete_field);
+            this.panel2.Controls.Add(this.btn_update_field);
             this.panel2.Controls.Add(this.dgv_fields);
             this.panel2.Location = new System.Drawing.Point(313, 100);
             this.panel2.Name = "panel2";
@@ -369,7 +418,7 @@
             // 
             this.btn_add_field.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.btn_add_field.Appearance.Options.UseFont = true;
-            this.btn_add_field.Location = new System.Drawing.Point(140, 56);
+            this.btn_add_field.Location = new System.Drawing.Point(206, 56);
             this.btn_add_field.Name = "btn_add_field";
             this.btn_add_field.Size = new System.Drawing.Size(80, 26);
             this.btn_add_field.TabIndex = 2;
@@ -380,12 +429,24 @@
             // 
             this.btn_delete_field.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.btn_delete_field.Appearance.Options.UseFont = true;
-            this.btn_delete_field.Location = new System.Drawing.Point(56, 56);
+            this.btn_delete_field.Location = new System.Drawing.Point(38, 56);
             this.btn_delete_field.Name = "btn_delete_field";
             this.btn_delete_field.Size = new System.Drawing.Size(80, 26);
             this.btn_delete_field.TabIndex = 3;
             this.btn_delete_field.Text = "حذف حقل";
             this.btn_delete_field.Click += new System.EventHandler(this.btn_delete_field_Click);
+            // 
+            // btn_update_field
+            // 
+            this.btn_update_field.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.btn_update_field.Appearance.Options.UseFont = true;
+            this.btn_update_field.Enabled = false;
+            this.btn_update_field.Location = new System.Drawing.Point(122, 56);
+            this.btn_update_field.Name = "btn_update_field";
+            this.btn_update_field.Size = new System.Drawing.Size(80, 26);
+            this.btn_update_field.TabIndex = 5;
+            this.btn_update_field.Text = "تعديل حقل";
+            this.btn_update_field.Click += new System.EventHandler(this.btn_update_field_Click);
             // 
             // dgv_fields
             // 
@@ -400,6 +461,7 @@
             this.dgv_fields.RowHeadersWidth = 20;
             this.dgv_fields.Size = new System.Drawing.Size(278, 124);
             this.dgv_fields.TabIndex = 4;
+            this.dgv_fields.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_fields_CellClick);
             // 
             // panel1
             //
